When a site's time zone is sent to its locksets, each lockset gets exactly one attempt. If that call fails, for example because of a brief connection problem, the failure is logged and the lockset keeps its old time zone until something triggers another push.

Locksets that fail should be tried again a small, fixed number of times, with a short wait in between, without calling the ones that already succeeded. A later attempt must use the site and lockset settings as they are then. The closing log entry should give the final sent and failed counts. Cancellation must still stop the job promptly.

The time zone job for a site loads the matching locksets and runs one `Parallel.ForEachAsync` over them, with at most four calls at a time. Inside the lambda, an unsuccessful response increments `failed` and logs a warning, and an exception increments `failed` and logs an error. After the loop, one summary line reports `locksets.Count - failed` as sent and `failed` as failed. Nothing in that flow comes back to a lockset that failed.

The cause is that `failed` is only an `int`. It records how many locksets were missed, but not which ones, so even code placed right after the loop could not try them again without repeating the whole site. A lockset with a wrong time zone probably applies its time-based behaviour at the wrong hours, and the only trace is a log entry. A short interruption is therefore enough to leave one door out of step with the rest of its site.

I want the sending step to return the locksets that failed instead of a count. The parallel loop moves into a private method, `SendTimeZoneToLocksets`, which makes one pass over a list and returns the failures. `SendSiteTimeZone` calls it once for all locksets, then up to two more times for whatever is left, waiting ten seconds before each retry. The per-lockset try and catch stays as it is, so one bad lockset still does not abort the others.

The lambdas run concurrently, so the failures need a collection that is safe to add to from several threads. `ConcurrentBag<EvoSaffireLockset>` does that, and the file already uses `ConcurrentDictionary` from the same namespace. The bag does not preserve order, which is harmless here, because the result is only counted and turned into a list of ids. It also replaces both `Interlocked.Increment` calls, and the comment that explains them has to change accordingly.

I considered retrying inside the lambda, right after a failed call. That is shorter, but a lockset that is waiting would hold one of the four parallel slots, so a few unreachable locksets could delay all the healthy ones. Finishing a full pass first lets every reachable lockset get its time zone without waiting on the others. Queueing a separate work item for the failures is another option, but it would split the summary across several jobs, and I would first have to check how the queue treats items that share a key.

The wait introduces a risk that the single pass hardly has: the data can change in the meantime. If an administrator corrects the site's time zone during those ten seconds, a retry with the value loaded at the start could overwrite the newer one. `SendDeviceConfiguration` takes the whole `door`, so it probably sends the lockset's other settings too, and an old copy could undo those as well. Each retry therefore reads the site and the failed locksets again before it sends anything.

That second read needs `AsNoTracking`. The job keeps one database context, and a tracking query in Entity Framework Core returns the entity instance that the context already holds, with its old property values. Without `AsNoTracking`, the reload would look correct and still send stale data. The retry query also repeats the conditions on `ParentPanel.SiteId` and `ParentPanel.DeletedOn`, so a lockset that is deleted or moved to another site during the wait is dropped. Such a lockset counts neither as sent nor as failed. If the site itself is gone by then, the job ends without a summary.

Take a site with 10 locksets where 2 calls fail in the first pass. Today that is 10 calls, the summary says 8 sent and 2 failed, and both locksets stay behind. With retries, suppose one of the two answers on the first retry and the other never does. The calls are then 10, 2 and 1, which makes 13 in total, and the summary says 9 sent and 1 failed. The lockset that never answers produces three warnings instead of one, because each failed attempt is logged with the same text.

When every call succeeds, `failed` is empty after the first pass, so the retry loop is never entered. There is no wait, no second query and the same summary as now. The same holds for a site without locksets, which still logs 0 sent and 0 failed. The message template of the summary does not change; only the counts now cover all passes, and the time zone is the one most recently read.

A failure that can never succeed costs more than before. If a time zone name cannot be resolved, `SendDeviceConfiguration` probably throws for every lockset. For 10 locksets that would mean 30 error entries instead of 10, and two waits of ten seconds. I accept this, because telling permanent errors from temporary ones would require knowledge of the error messages that this code does not have. Two retries keep the cost bounded, and the count and the delay are named values at the top of the class.

Cancellation keeps its present meaning. `ct` is passed to `Task.Delay` and to both reloads as well as to the parallel loop, so a cancelled job leaves the wait at once and throws out of `SendSiteTimeZone`. The summary is then not logged, as is the case today. The job does occupy its place in the work queue longer when locksets fail, by up to twenty seconds of waiting plus the extra calls, which seems reasonable for a rare background push.

A test should use a fake `IKabaServer` that fails chosen locksets a set number of times, and check which locksets get a second and a third call. It should also confirm that a lockset which succeeded is called only once, and that a lockset which always fails is called exactly three times. Another case should change the site's time zone through a separate context after the first pass and expect the new value in the retry. A last case should cancel during the wait and expect no further calls. The fixed delay makes these tests slow, so they should cover few scenarios each.

@@ -6,6 +6,7 @@
  * locking the entry itself. They allow at most one status refresh and one lockset update per
  * tenant, and remember a later update request as pending. Outgoing calls go through IKabaServer:
  * status reads feed the status tracker, configuration pushes carry the site's IANA time zone,
+ * a site-wide time zone push is retried a few times for the locksets that failed,
  * pulses go out in batches, and SetSchedule turns manual-access time spans into merged lock
  * schedules.
  */
@@ -73,6 +74,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, EvoUpdate> _evoUpdating;
 
+        /// <summary>
+        /// How many extra passes a site time zone push makes over the locksets that failed. With 2,
+        /// a lockset that never answers is called three times.
+        /// </summary>
+        private const int SiteTimeZoneRetries = 2;
+
+        /// <summary>
+        /// Wait before each extra pass, so a short connection problem has time to clear.
+        /// </summary>
+        private static readonly TimeSpan SiteTimeZoneRetryDelay = TimeSpan.FromSeconds(10);
+
         public VendorFeatureFlags? FeatureFlag => null;
 
         public string Name => "Kaba Events";
@@ -304,10 +316,54 @@
             // Only locksets whose parent panel is in this site and not deleted are included.
             List<EvoSaffireLockset> locksets = await db.EvoSaffireLocksets.FilterSoftDeleted()
                 .Where(e => e.ParentPanel.SiteId == siteId && e.ParentPanel.DeletedOn == null).ToListAsync(ct);
-            var failed = 0;
+            List<EvoSaffireLockset> failed = await SendTimeZoneToLocksets(tenantId, site.TimeZone, locksets, ct);
+            int sent = locksets.Count - failed.Count;
+
+            // Only the locksets that failed are tried again. A lockset that already accepted the
+            // time zone gets no second call.
+            for (int retry = 0; retry < SiteTimeZoneRetries && failed.Count > 0; retry++)
+            {
+                await Task.Delay(SiteTimeZoneRetryDelay, ct);
+
+                // The site and the locksets may have been edited during the wait. They are read
+                // again without tracking, because a tracking query would return the instances
+                // already loaded above with their old values.
+                site = await db.Sites.FilterSoftDeleted().AsNoTracking()
+                    .Where(e => e.Id == siteId).FirstOrDefaultAsync(ct);
+                if (site == null)
+                {
+                    return;
+                }
+
+                // A lockset that was deleted or moved to another site in the meantime drops out
+                // here and counts neither as sent nor as failed.
+                var failedIds = failed.Select(e => e.Id).ToList();
+                locksets = await db.EvoSaffireLocksets.FilterSoftDeleted().AsNoTracking()
+                    .Where(e => failedIds.Contains(e.Id) && e.ParentPanel.SiteId == siteId && e.ParentPanel.DeletedOn == null)
+                    .ToListAsync(ct);
+
+                failed = await SendTimeZoneToLocksets(tenantId, site.TimeZone, locksets, ct);
+                sent += locksets.Count - failed.Count;
+            }
+
+            // The counts cover all passes: 10 locksets with 2 failures, one of which succeeds on a
+            // retry, logs 9 sent, 1 failed.
+            _logger.LogInformation("EvoSaffire: Sent time zone {timeZone} of site {site} to {sent} locksets, {failed} failed",
+                site.TimeZone, site.Name, sent, failed.Count);
+        }
+
+        /// <summary>
+        /// Makes one pass over the given locksets and returns those whose configuration call failed,
+        /// in no particular order.
+        /// </summary>
+        private async Task<List<EvoSaffireLockset>> SendTimeZoneToLocksets(Guid tenantId, string siteTimeZone,
+            List<EvoSaffireLockset> locksets, CancellationToken ct)
+        {
+            // The lambdas below run concurrently and share this collection.
+            var failed = new ConcurrentBag<EvoSaffireLockset>();
 
             // At most four configuration calls run at once. Cancelling ct stops new iterations and
-            // throws out of this method, so the summary below is then not logged.
+            // throws out of this method and its caller, so the site's summary is then not logged.
             await Parallel.ForEachAsync(locksets, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct },
                 async (door, _) =>
                 {
@@ -315,28 +371,23 @@
                     // rest of the site.
                     try
                     {
-                        KabaAPIResponse<bool> response = await SendDeviceConfiguration(tenantId, door, site.TimeZone);
+                        KabaAPIResponse<bool> response = await SendDeviceConfiguration(tenantId, door, siteTimeZone);
                         if (!response.IsSuccess)
                         {
-                            // Interlocked is needed because the lambdas run concurrently and share
-                            // the failed counter.
-                            Interlocked.Increment(ref failed);
+                            failed.Add(door);
                             _logger.LogWarning("EvoSaffire: Failed to send time zone {timeZone} to lockset {door}: {error}",
-                                site.TimeZone, door.Name, response.ErrorMessage);
+                                siteTimeZone, door.Name, response.ErrorMessage);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Interlocked.Increment(ref failed);
+                        failed.Add(door);
                         _logger.LogError(ex, "EvoSaffire: Failed to send time zone {timeZone} to lockset {door}",
-                            site.TimeZone, door.Name);
+                            siteTimeZone, door.Name);
                     }
                 });
 
-            // The sent count is derived, not counted: 10 locksets with 2 failures logs 8 sent, 2
-            // failed.
-            _logger.LogInformation("EvoSaffire: Sent time zone {timeZone} of site {site} to {sent} locksets, {failed} failed",
-                site.TimeZone, site.Name, locksets.Count - failed, failed);
+            return failed.ToList();
         }
 
         /// <summary>
